In a Beijing defender's turn, armies are handled one after another, and each may levy troops or hire coolies with whatever silver and Energie are left. A loyal army early in the order can therefore spend what a disloyal, unpaid army later in the order needs for its pay.

Add an inspector option, off by default, that makes levies hold back the silver and Energie needed to pay those later armies. Coolie hire should hold back the Energie, including when an army refuses to move. With the option off, turns must play exactly as they do now.

The pay step and the levy step sit in the same pass over the armies, and the levy step looks only at what pj has at that moment. It asks for 2 Energie and 100 silver, plus conditions on the army itself, and it never considers whether an army further down the order still has to be paid. Coolie hire is looser still, since it needs only 1 Energie. Armies that await pay are the unpaid ones standing on a spot with loyaute under 60, so an early levy favours the army that is already loyal at the expense of the one that is slipping.

Take pj with 3 Energie and 250 silver. The first army is a soldier army of 5000 men with moral 5 and loyaute 70, and the second is unpaid with loyaute 40 and a calculatePay of 200. Today the first army passes the levy test, because 3 is at least 2 and 250 is at least 100. If a levy costs about the 100 it checks for, which is probable but has to be confirmed in ActionsManager, 150 silver remain and the second army cannot be paid.

With the option on, the first army has one later army awaiting pay, so the levy needs 3 Energie and 300 silver. The Energie suffices but 250 silver does not, so the levy is skipped. Coolie hire then needs 2 Energie and goes ahead if the army has fewer coolies than men, which probably leaves 2. With 320 silver instead, the levy passes both tests and probably leaves 220, enough for the pay of 200. If it also uses 2 Energie, the remaining 1 no longer satisfies coolie hire, and that last point stays available for the second army.

I hold back both resources because the pay step requires both: at least 1 Energie and silver covering calculatePay. Keeping only silver would still let levies or coolies drain the Energie and leave the money unused. A flat silver threshold in the inspector would be simpler, but it would be too high when everyone is paid and too low when several large armies wait. Paying everybody in a separate pass before the loop is the other obvious route, but it would change the order of actions for every turn, whereas I want the present sequence to stay the default.

Only armies after the current one count. An earlier army that could not be paid has already had its turn in this call, so silver kept for it would serve nobody. The list of waiting armies is built afresh for each army, so anything that happened to Paid or loyaute in the meantime is taken into account. The last army in the order has nobody after it and spends as freely as it does today. If pj cannot cover all the waiting pay, the levy is simply skipped and the later armies compete for what there is.

The pay condition has to mean the same thing in the pay step and in the reserve, otherwise the two drift apart when someone adjusts the 60. I therefore put it in one small predicate that both use. Bandit units belong in the reserve as well, because turning them regular is gated on the same Energie and calculatePay.

The refusal branch also needs attention. It takes one Energie from the controller and then recruits coolies with no check at all, which could eat the point just kept. There, coolies are hired without a check when nobody is waiting, and otherwise only if the remaining Energie exceeds the number of waiting armies. Coolie hire tests no silver now, so I leave silver out of its conditions; whether it costs any still has to be checked.

With the option off the waiting list is empty, the thresholds reduce to 2, 100 and 1, and the refusal branch recruits as before. The game setups select this behaviour by assigning its name to a character's IA, so they are unaffected. Tests should pin the 250 and 320 silver cases with the option on and off, an unpaid army placed earlier in the order, and a refusing army with another waiting behind it.

@@ -35,6 +35,32 @@
     public Province Shandong;
     public Province Anhui;
     public Province Jiangsu;
+    /// <summary>
+    /// When set, levies leave the silver and Energie needed to pay armies whose turn comes later in
+    /// the same call, and coolie hire leaves the Energie. Off by default.
+    /// </summary>
+    public bool KeepPayForLaterArmies = false;
+
+    /// <summary>
+    /// True for an army the pay step handles: standing on a spot, unpaid and below 60 loyalty.
+    /// </summary>
+    private static bool AwaitsPay(UniteCombattante UC)
+    {
+        return UC.provinceSpots != null && !UC.Paid && UC.loyaute < 60;
+    }
+
+    /// <summary>
+    /// Armies placed after UC in this turn's order that still await pay. Always empty when
+    /// KeepPayForLaterArmies is off.
+    /// </summary>
+    private List<UniteCombattante> GetLaterArmiesAwaitingPay(List<UniteCombattante> Armies, UniteCombattante UC)
+    {
+        if (!KeepPayForLaterArmies)
+            return new List<UniteCombattante>();
+
+        return Armies.Skip(Armies.IndexOf(UC) + 1).Where(item => AwaitsPay(item)).ToList();
+    }
+
     public void Resolve(PnjManager pj)
     {        
         List<UniteCombattante> Armies = pj.GetListArmies();
@@ -93,7 +119,7 @@
              // Unpaid armies below 60 loyalty are handled only if pj can cover calculatePay:
              // bandit units are turned regular, and other units are paid and get pj recorded as
              // their Tresorier.
-             if (UC.provinceSpots != null && !UC.Paid && UC.loyaute < 60)
+             if (AwaitsPay(UC))
             {
                 if (UC.Bandits && pj.Energie >= 1 && pj.Argent >= UC.calculatePay())
                 {
@@ -108,13 +134,19 @@
             }
 
             // Levies run only for soldier armies under 9000 men with morale above 3 and loyalty
-            // above 50.
-            if (UC.Soldats && UC.manpower < 9000 && pj.Energie >= 2 && pj.Argent >= 100 && UC.moral > 3 && UC.loyaute > 50)
+            // above 50. Levies and coolie hire both leave one Energie per later army awaiting pay,
+            // and levies also leave the silver for that pay.
+            List<UniteCombattante> awaitingPay = GetLaterArmiesAwaitingPay(Armies, UC);
+
+            if (UC.Soldats && UC.manpower < 9000
+                && pj.Energie >= 2 + awaitingPay.Count
+                && pj.Argent >= 100 + awaitingPay.Sum(item => item.calculatePay())
+                && UC.moral > 3 && UC.loyaute > 50)
             {
                 ActionsManager.manager.LeverTroupes(pj, UC, false);
             }
 
-            if (UC.coolies < UC.manpower && UC.Soldats && pj.Energie >= 1)
+            if (UC.coolies < UC.manpower && UC.Soldats && pj.Energie >= 1 + awaitingPay.Count)
             {
                 ActionsManager.manager.RecruitCoolies(pj, UC, false);
             }
@@ -205,13 +237,15 @@
             {
                 // A unit whose CalculateNoMoveChances exceeds its loyaute refuses to move. It is
                 // pinned, its controller loses one Energie, and it recruits coolies with no energy
-                // check, then loots and tears down temples under the same limits as before.
+                // check unless later armies await pay, then loots and tears down temples under the
+                // same limits as before.
                 if (UC.CalculateNoMoveChances() > UC.loyaute)
                 {
                     UC.Pinned = true;
                     UC.Controller.Energie--;
 
-                    ActionsManager.manager.RecruitCoolies(pj, UC, false);
+                    if (awaitingPay.Count == 0 || pj.Energie >= 1 + awaitingPay.Count)
+                        ActionsManager.manager.RecruitCoolies(pj, UC, false);
 
                     if (UC.moral < 3)
                         ActionsManager.manager.Plunder(pj, UC, false);
